When the inventory query fails, nothing is told: price labels keep showing the placeholder text and the UI cannot learn the query failed or why. Screens need a failure notification, carrying the store's error text, alongside the existing success one.

Today `ProductList` subscribes to both `GoogleIABManager.queryInventorySucceededEvent` and `queryInventoryFailedEvent`. Success is forwarded through the static `productListReceivedDelegate`, which the price screens use to call `RenewPrice`. The failure handler, `productListFail`, has an empty body, so the error string is dropped. A screen that shows "network  problem" from `GetPrice` waits for a success that may never come. It has no way to show a retry hint or anything better, because it never learns that the query ended.

The class already has a pattern for this. There is a delegate type plus a static event, and it is raised only when someone subscribed, because screens subscribe only while enabled. I mirror that with a second delegate type that takes the error string, and a static event raised from `productListFail`. Other routes exist. I could reuse `productListReceivedDelegate` for failures, but then existing `RenewPrice` handlers would run on failure and call `GetPrice` again, which calls `GetList` again. I could also keep an error field for callers to poll, but the callers are event-driven already, so polling would not fit them.

The new event has no subscribers today, so the null check keeps `productListFail` harmless. Existing callers compile and behave exactly as now. The caches are deliberately left alone on failure: `productList` and `purchasedList` stay as they were, and `GetPrice` still retries through `GetList` on its next miss. The comment in `productListFail` says so. No protocol or stored data is involved.

Example: the store reports the failure with the error "Network error". Today that string vanishes and labels stay on "network  problem" indefinitely. With the new lines, a subscribed screen's handler receives "Network error" once and can show it or offer a retry, while the price text logic is unchanged. A test should subscribe a handler, drive the failure path with some error text, and assert the handler gets exactly that text. With no subscriber, the failure path must not throw, and `productList` must keep its previous contents.

@@ -17,6 +17,11 @@
 
 	public delegate void ProductListReceivedEventHandler();
 	public static event ProductListReceivedEventHandler productListReceivedDelegate;
+
+	// Raised with the store's error text when the inventory query fails, so screens waiting on
+	// productListReceivedDelegate can stop showing placeholder prices or offer a retry.
+	public delegate void ProductListFailedEventHandler(string error);
+	public static event ProductListFailedEventHandler productListFailedDelegate;
 
 	private void OnEnable ()
 	{
@@ -155,5 +160,10 @@
 
 	private void productListFail( string error )
 	{
+		// The cached lists are left as they are. GetPrice still re-requests on its next miss.
+		// Callers subscribe only while enabled, so there may be no subscribers at all.
+		if(productListFailedDelegate != null){
+			productListFailedDelegate (error);
+		}
 	}
 }
